The keypad has four ways to leave it: Enter, Back, Exit and the two-minute timeout. Each repeats the same two steps, reporting a stage and then closing, and the close and the form-closed override repeat the same timer stop and unsubscribe. A new exit path could easily report a stage but forget to close, or stop the timer but forget to unsubscribe. Leaving the keypad should be a single step, and stopping the timer should exist in one place, with behaviour unchanged.

Today btnEnter_Click, btnBack_Click, btnExit_Click and TimeoutTimerEventProcessor each end with the same pair of lines: NextStage.Invoke with a stage (Wait, Identify, Exit or Start), then InternalCloseForm(). InternalCloseForm stops the shared static TimeoutTimer, removes the Tick handler and calls Close. OnFormClosed does the same stop and unsubscribe before calling the base method. Neither pair is wrong, but the pattern is spread over six places. A future key that reports a stage and then forgets to close would leave a form open while the program has already moved on. A change to how the shared timer is released would have to be made twice.

I want one private method that takes the stage, reports it and closes the form, and a second small method that stops and unsubscribes the timer. OnFormClosed and the leaving method both call the second one. I considered keeping InternalCloseForm and only adding a stage parameter. Naming the method for what the caller means, leaving the stage, reads better at the four call sites, though. Folding the timer release into its own method keeps OnFormClosed from duplicating it. The order stays exactly as it is: report the stage first, then stop the timer, then Close. Whatever Main does in its delegate still sees the same sequence. The parameter type is Main.Stages, which is probably an enum given how the constructor passes Main.Stages.Exit, and the delegate already accepts it in the same way.

The Enter guard stays as it is. With an empty number, btnEnter_Click still returns before anything happens. With "42" typed, it still sets Program.g_traveller to "42", reports Wait, stops the timer and closes. That is what happens today too, only through one call instead of two lines. Back still reports Identify and drops the typed number, Exit still reports Exit, and a timeout still reports Start. The constructor's initial NextStage.Invoke(Main.Stages.Exit) is not a way out of the form, so it stays a direct call. Calling the timer release twice, once before Close and once from OnFormClosed, remains harmless: stopping a stopped timer does nothing, and removing a handler that is already gone does nothing.

The file's header comment says each path closes the form through InternalCloseForm, which becomes false, so it has to name the new method instead. The summary on the old InternalCloseForm, which says OnFormClosed repeats both steps, moves onto the new methods in a form that stays true.

A test should press btnDigit1 and then btnEnter and check that the Wait stage follows, which the existing keypad test already drives. It should also check that Back, Exit and an elapsed timeout each report their stage exactly once and leave the form closed.

@@ -3,7 +3,7 @@
  * one digit, it stores the number in Program.g_traveller and reports the Wait stage. Each digit
  * button appends its own Text to the private number string, and btnNumber, which has no Click
  * handler, displays it; Delete drops the last character. Back reports Identify, Exit reports Exit
- * and the two-minute timer reports Start, and each then closes the form through InternalCloseForm.
+ * and the two-minute timer reports Start, each through LeaveStage, which then closes the form.
  * The cursor setting and final sizing loop over every DemoButton directly on the form.
  */
 using System;
@@ -86,21 +86,30 @@
     } // end of KeypadStage
 
     /// <summary>
-    /// Stops and unsubscribes before Close so the shared timer stops calling this form;
-    /// OnFormClosed then repeats both steps without further effect.
-    /// </summary>
-    private void InternalCloseForm()
+    /// Stops and unsubscribes the shared timer so it stops calling this form; a second call has
+    /// no further effect.
+    /// </summary>
+    private void StopTimeoutTimer()
     {
       TimeoutTimer.Stop();
       TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
+    } // end of StopTimeoutTimer
+
+    /// <summary>
+    /// Reports the given stage, then stops the timer before Close; OnFormClosed then repeats the
+    /// stop without further effect.
+    /// </summary>
+    private void LeaveStage(Main.Stages stage)
+    {
+      NextStage.Invoke(stage);
+      StopTimeoutTimer();
       this.Close();
-    } // end of InternalCloseForm
+    } // end of LeaveStage
 
     // A close by any other path, such as the system's close key, stops the timer too.
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      TimeoutTimer.Stop();
-      TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
+      StopTimeoutTimer();
       base.OnFormClosed(e);
     } // end of OnFormClosed
 
@@ -138,28 +147,24 @@
       if (number.Length == 0) return;
       // AcceptStage later shows this value on its name line.
       Program.g_traveller = number;
-      NextStage.Invoke(Main.Stages.Wait);
-      InternalCloseForm();
+      LeaveStage(Main.Stages.Wait);
     } // end of btnEnter_Click
 
     private void btnBack_Click(object sender, EventArgs e)
     {
       // Back returns to the Identify stage without keeping the typed number.
-      NextStage.Invoke(Main.Stages.Identify);
-      InternalCloseForm();
+      LeaveStage(Main.Stages.Identify);
     } // end of btnBack_Click
 
     private void btnExit_Click(object sender, EventArgs e)
     {
-      NextStage.Invoke(Main.Stages.Exit);
-      InternalCloseForm();
+      LeaveStage(Main.Stages.Exit);
     } // end of btnExit_Click()
 
     private void TimeoutTimerEventProcessor(Object myObject, EventArgs myEventArgs)
     {
       // back to beginning
-      NextStage.Invoke(Main.Stages.Start);
-      InternalCloseForm();
+      LeaveStage(Main.Stages.Start);
     } // end of TimeoutTimerEventProcessor
 
     /// <summary>
